A column's default value can only be declared today by writing DefaultValue as a named argument on the attribute. None of the constructors accept it. When the value reads back as null, nothing says whether the column has no default or whether its default was declared as null.

I want the default to be declarable directly in the constructor forms that already carry length and scale, and in the full form. The mapping should also record whether a default was declared at all, so code building inserts can tell the two cases apart.

The attribute describes one mapped column: name, SQL type, length, scale, and the key, null and identity flags. It also has a DefaultValue property backed by objDefaultValue, which starts at null. Every constructor but the parameterless one sets the other members, but none touches objDefaultValue. The comment on the full constructor says so, and adds that the value stays null until it is given as a named argument. So a declaration that wants a default has to mix positional and named syntax, and the default ends up visually separate from the length and scale it usually belongs with.

The larger gap is meaning, not syntax. A reader of DefaultValue gets null in two different cases. In one, nobody declared a default. In the other, somebody deliberately wrote DefaultValue = null to say the column defaults to NULL. Insert-building code probably needs to treat these differently: leave the column out or let the database decide, versus bind a null explicitly. With only the property, it cannot tell them apart.

I will fix the ambiguity first, since the constructor forms depend on it. I am adding a private boHasDefaultValue flag that starts false, and a read-only HasDefaultValue property that exposes it. The DefaultValue setter stores the value and then sets the flag. That one rule covers every way a default can arrive: a named argument on the attribute, the new constructors, or later code assigning the property. Declaring DefaultValue = null now leaves HasDefaultValue true, and never mentioning it leaves HasDefaultValue false. That is exactly the distinction I am after.

I considered the alternative of treating some sentinel, such as DBNull.Value, as "declared NULL" and keeping null for "none". I rejected it. It would force every declaration site to know the convention, and DBNull.Value cannot be passed as an attribute argument anyway, because attribute arguments must be constants, typeof expressions or arrays of those. A separate flag costs one boolean and asks nothing of the people writing attributes.

HasDefaultValue has only a getter. Named arguments on attributes need a public read-write member, so it cannot be set from a declaration. That is intended: the flag should follow from whether DefaultValue was assigned, not be stated on its own where it could contradict it.

For the constructors, I am adding two forms. Both chain, directly or through the other, into existing ones, so the name upper-casing and the flag assignments stay in one place. The first takes name, type, length, scale and a default. It chains to the new eight-argument form with the same not-key, nulls-allowed, not-identity values that the existing four-argument shorthand passes. The second mirrors the full constructor with a trailing object parameter. It chains to the existing seven-argument constructor and then assigns DefaultValue through the property, so the flag is set.

I deliberately leave out a three-argument form of name, type and default, even though the two-argument shorthand invites one. A declaration like DaoField("CODE", SqlDbType.VarChar, 20) reads naturally as a length of 20. With an object third parameter, that line would compile and silently become a default of 20 with length 0. Today such a line does not compile at all, which is the safer outcome. Requiring length and scale before the default keeps the positional order unambiguous. I will note this on the new five-argument constructor so nobody adds the short form later without thinking about it.

Overload resolution against the existing constructors is safe. The existing forms take two, four, seven or zero arguments, and the new ones take five and eight, so no call that compiles today can bind differently. The callers I know of only construct SortedList entries keyed by Name and upper-case Name, and nothing about Name changes. They keep getting what they get today.

Here is a concrete case. The declaration DaoField("Status", SqlDbType.Char, 1, 0, "A") does not compile under the present lines, because there is no five-argument constructor. Under the new lines it yields Name "STATUS", Type Char, Length 1, Scale 0, IsKey false, NullAllow true, IsIdentity false, DefaultValue "A" and HasDefaultValue true. An existing declaration DaoField("Notes", SqlDbType.VarChar, 200, 0) gives Name "NOTES", Length 200 and DefaultValue null, exactly as before, and additionally HasDefaultValue false. A bare DaoField(Name = "Memo", DefaultValue = null) gives DefaultValue null with HasDefaultValue true, which today is indistinguishable from not mentioning DefaultValue.

There are edge cases around argument types. Because the parameter is object, only attribute-legal constants fit: strings, the integral and floating types, bool, char, enums, typeof and null. Decimal and DateTime are not valid attribute argument types. A money or date column has to pass its default as a string or a double and leave conversion to whoever consumes it. I will not try to convert inside the attribute: the attribute does not know the target CLR type, and guessing from SqlDbType would be a separate feature. The ToUpper call on the name still happens in the seven-argument constructor that both new forms reach, so a null name still throws NullReferenceException as before.

Several comments become false and need updating. The file header lists the mapped facets, so it should mention the optional default. The comment on the full constructor says no constructor sets DefaultValue, which will no longer be true; it should say that this form leaves it undeclared and point at the forms that take it. The two-argument shorthand comment lists what it fixes, so it should add that it declares no default. The parameterless constructor's comment should state that it leaves the default undeclared unless DefaultValue is given by name. DaoObjectAttribute probably reads DefaultValue wherever it builds statements. Whether it should start consulting HasDefaultValue is a follow-up there and not part of this change.

A test should pin down the following. The two-argument, four-argument, seven-argument and parameterless forms all report HasDefaultValue false and DefaultValue null. The five-argument and eight-argument forms store the given default and report true. Passing null explicitly to either new form still reports true. The new forms pass the key, null and identity flags through exactly as their chained constructors do, for instance that the five-argument form yields IsKey false and NullAllow true. Finally, a named DefaultValue on the bare constructor sets the flag, and reading the attribute back through reflection on a decorated property gives the same values as constructing it directly.

@@ -1,6 +1,7 @@
 /*
  * Marks a property or field as a mapped column, with its name, SQL type, length, scale and key,
- * null and identity flags. DaoObjectAttribute.GetObjectAttribute collects these from a class's
+ * null and identity flags, and optionally a declared default value (HasDefaultValue tells a
+ * declared null default apart from none). DaoObjectAttribute.GetObjectAttribute collects these from a class's
  * public properties and files each one under its upper-cased Name.
  */
 using System;
@@ -74,17 +75,35 @@
         }
 
         private object objDefaultValue = null;
+        private bool boHasDefaultValue = false;
+        /// <summary>
+        /// Value the column takes when the member holds nothing. Assigning it, even to null,
+        /// marks the column as having a declared default; see HasDefaultValue.
+        /// </summary>
         public object DefaultValue
         {
             get { return objDefaultValue; }
-            set { objDefaultValue = value; }
+            set
+            {
+                objDefaultValue = value;
+                boHasDefaultValue = true;
+            }
+        }
+        /// <summary>
+        /// True once DefaultValue has been assigned, through a constructor or a named argument.
+        /// Tells a declared null default apart from no default at all, which DefaultValue alone
+        /// cannot do because both read as null.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return boHasDefaultValue; }
         }
 
 
         /// <summary>
-        /// The name is upper-cased here, so a null name throws NullReferenceException. No
-        /// constructor sets DefaultValue, so it stays null until it is assigned as a named
-        /// argument.
+        /// The name is upper-cased here, so a null name throws NullReferenceException. This
+        /// form declares no default: DefaultValue stays null and HasDefaultValue false unless
+        /// DefaultValue is assigned as a named argument or a form taking a default is used.
         /// </summary>
         public DaoFieldAttribute(string istFieldName, SqlDbType iinFieldType, int iFieldLength,
             int iFieldScale, bool iboKey, bool iboNullAllow, Boolean iboIdentity)
@@ -99,8 +118,19 @@
 
         }
         /// <summary>
+        /// Same as the full form, with the column's default value declared as well.
+        /// </summary>
+        public DaoFieldAttribute(string istFieldName, SqlDbType iinFieldType, int iFieldLength,
+            int iFieldScale, bool iboKey, bool iboNullAllow, Boolean iboIdentity,
+            object iobjDefaultValue)
+            : this(istFieldName, iinFieldType, iFieldLength, iFieldScale, iboKey, iboNullAllow,
+                   iboIdentity)
+        {
+            DefaultValue = iobjDefaultValue;
+        }
+        /// <summary>
         /// Shorthand for a plain column: length and scale 0, not a key, nulls allowed, not
-        /// identity.
+        /// identity, no default declared.
         /// </summary>
         public DaoFieldAttribute(string isbFieldName, SqlDbType iType)
                    : this(isbFieldName, iType, 0, 0, false, true, false)
@@ -112,8 +142,19 @@
         {
         }
         /// <summary>
+        /// Plain column with a declared default value. There is deliberately no form taking
+        /// only name, type and default, since a third argument there reads like a length.
+        /// </summary>
+        public DaoFieldAttribute(string isbFieldName, SqlDbType iType,
+                   int iFieldLength, int iFieldScale, object iobjDefaultValue)
+                   : this(isbFieldName, iType, iFieldLength, iFieldScale, false, true, false,
+                          iobjDefaultValue)
+        {
+        }
+        /// <summary>
         /// Leaves Name null unless it is given as a named argument; GetObjectAttribute calls
-        /// ToUpper on Name, so a property marked with this bare form needs Name set.
+        /// ToUpper on Name, so a property marked with this bare form needs Name set. The default
+        /// stays undeclared unless DefaultValue is also given as a named argument.
         /// </summary>
         public DaoFieldAttribute()
         {
